Bonus music levels only half work. FadeBGM does nothing in a bonus without its own soundtrack, where the current track is merely ducked. After a soundtrack is stopped, a fade still reaches the old source, and starting the music twice leaves the first source unstoppable. Designers also have no way to quieten the music under the intro and prize popups.

Fades should work in both cases, relative to the ducked level, and touch nothing once the music has stopped. Each bonus should have its own intro and prize popup music levels, defaulting to no change, with the earlier level returning after the popup or a skip.

A bonus handles its music in one of two ways. If `soundtrack` is set, `PlaySoundTrack` stops the current track, plays the timeline and keeps the returned source in `soundBGMSfx`. If it is null, the current track stays and its volume goes to `TARGET_LOW_VOLUME`, which is 0.2, over 0.25. `StopSoundTrack` mirrors that split: it either stops the stored source or brings the track back to 1.

`FadeBGM` only knows the first way. It returns at once when `soundBGMSfx` is null, which is always the case for a ducked bonus. A call such as `FadeBGM(0.5f)` is therefore honoured or silently dropped depending on whether a designer has assigned a soundtrack, and the caller has no sign of which one happened.

The stored source is also never let go. `StopSoundTrack` stops it but leaves the field set, so a later `FadeBGM` still passes the null check and calls `FadeTo` on a source that is finished. The type is called `AudioPoolObject`, so the object is probably handed out again for another sound, and then the fade would land on something unrelated. The reverse problem sits in `PlaySoundTrack`: a second start overwrites the field, and the first source can no longer be reached by anything here.

The popups are the other half of the need. `ShowIntroPopup` and `PlayPrizePopup` both activate the popup, wait for its animation and hide it, and nothing touches the music meanwhile. A subclass could bracket the popup with two `FadeBGM` calls, but it would have to know which level to go back to, and for a ducked bonus both calls would do nothing. The two belong together: a dip under a popup is only dependable once level changes work in both modes.

I keep two factors and multiply them. `musicLevel` is what `FadeBGM` last asked for, and `popupMusicLevel` is what the popup on screen asks for, with 1 meaning no popup influence. Because they are separate, closing a popup only returns its own factor to 1 and the earlier fade survives. A single volume that is saved and restored would go wrong if `FadeBGM` were called while the popup is up, since the restore would overwrite the newer request.

For a ducked track I scale the product by `TARGET_LOW_VOLUME` instead of treating the request as an absolute volume. The default argument of `FadeBGM` is 1, which naturally means "back to normal for this bonus". Taken absolutely, it would lift the base track to full volume in the middle of the feature. Taken relatively, it returns to 0.2, the level the bonus set for itself.

Some values make this concrete. With no soundtrack, `FadeBGM(0.5f)` leaves the track at 0.2 today; with the new code it goes to 0.1 over a duration of 1, and `FadeBGM()` brings it back to 0.2. With a soundtrack and no popup, `FadeBGM(0.5f)` still calls `FadeTo` with 0.5, a duration of 1 and false, just as now.

With a soundtrack, an intro popup level of 0.4 and an earlier fade to 0.5, the popup currently leaves the source at 0.5 throughout. In the new code the source heads for 0.2 when the popup opens and for 0.5 when it closes. If `FadeBGM(1f)` arrives while the popup is up, the target becomes 0.4 at once and 1 after the popup closes, which is what both requests mean together.

Both new inspector levels start at 1, and `SetPopupMusicLevel` returns early when the level does not change. That matters for bonuses already set up: with the default they issue no extra volume calls at all, so a fade that is still running when a popup opens is not restarted. Only a bonus where someone lowers a level behaves differently around its popups.

Stopping has to end the influence on the music altogether. `StopSoundTrack` clears `isTrackDucked` in the null branch, and the other branch stops the source and then forgets it. From then on neither `FadeBGM` nor a popup can act on it. A prize popup shown after the music has been given back must not pull the base game track down, and with both markers cleared `ApplyMusicLevel` has nothing to do. I leave the branching in `StopSoundTrack` on `soundtrack == null`, so a ducked track is restored to 1 over 0.25 in every case where it is today.

Interrupted popups are the case that is easy to miss. The popup routines are waited on from inside the main routine: the free spin controller, for one, does `yield return ShowIntroPopup(totalPlays)`. When `Skip` or `StartMainRoutine` stops `mainCoroutine`, the code after the popup's wait never runs and the dip would stay. Both places therefore return the popup level to 1 right after `StopCoroutine`. `Setup` resets it as well, in case a popup of an earlier run is cut off some other way.

`PlaySoundTrack` resets `musicLevel` to 1, so every run begins at its normal level as it does now, and a fade requested before the music starts is still ignored. The popup factor is not reset there, because a popup may already be on screen at that moment; a ducked track then goes straight to the reduced level, and a soundtrack is faded down right after it starts. Before a new timeline plays, any source still held is stopped, which closes the double start leak.

I considered fading the soundtrack out instead of stopping it dead when the bonus leaves, and I leave that alone. It needs a delayed stop that outlives the out-transition, and that is a separate decision from making levels work. One thing still has to be checked: `SetTrackVolume` with a duration of 1 may be running when the 0.25 restore arrives. The later call should win, and probably does, but that rests on the sound manager.

A test should pin the targets and the silence. With no soundtrack: start, fade to 0.5, expect 0.1, stop, expect 1, then fade again and expect no further volume call. With a soundtrack: start twice and expect the first source to be stopped, then stop and expect `FadeBGM` to reach nothing. For popups: a level of 1 produces no fade calls, a lower level produces one down and one back to the previous level, and skipping in the middle of the intro popup still produces the one back.

@@ -57,6 +57,18 @@
         [SerializeField] protected RectTransform growingWinParent_RectT;
         [SerializeField] protected Vector2 defaultGrowingWinPos;
         [SerializeField] protected Vector2 featureGrowingWinPos;
+
+        /// <summary>
+        /// Share of the bonus music level kept while the intro popup is on screen; 1 leaves the
+        /// music as it is.
+        /// </summary>
+        [Header("Music")]
+        [SerializeField] [Range(0f, 1f)] protected float introPopupMusicLevel = 1f;
+        /// <summary>
+        /// Same as introPopupMusicLevel, for the prize popup. It has no effect when the popup is
+        /// shown after the bonus music has been stopped.
+        /// </summary>
+        [SerializeField] [Range(0f, 1f)] protected float prizePopupMusicLevel = 1f;
         
         /// <summary>
         /// Raised through InvokeOnBonusTransitionInPointReach; Awake subscribes this instance so
@@ -137,6 +149,8 @@
 
             isPlaying = true;
             isSkipped = false;
+            // A popup cut off in an earlier run must not leave this run's music lowered.
+            popupMusicLevel = 1f;
 
             cabinetLightController.Play(bonusLightsName);
             bonusParentScene.SetActive(true);
@@ -149,44 +163,129 @@
 
         public override void PlaySoundTrack()
         {
-            // Without a timeline soundtrack the current track is ducked to 0.2 over 0.25 instead;
-            // StopSoundTrack restores it to 1 the same way.
+            // Every start is at the normal level; fades asked for in an earlier run do not carry
+            // over.
+            musicLevel = 1f;
+
+            // Without a timeline soundtrack the current track is ducked to 0.2 over 0.25 instead
+            // (lower still if a popup already asks for it); StopSoundTrack restores it to 1 over
+            // the same time.
             if (soundtrack == null)
             {
-                Singleton<SoundManager>.Instance.SetTrackVolume(Mathf.Clamp01(TARGET_LOW_VOLUME), 0.25f, 0f);
+                isTrackDucked = true;
+                SetDuckedTrackVolume(TRACK_DUCK_DURATION);
                 return;
             }
+
+            // A source left from an earlier start would lose its handle below and play on.
+            ReleaseSoundtrackSource();
 
             Singleton<SoundManager>.Instance.StopTrack();
             // Stored so StopSoundTrack and FadeBGM can act on the same source.
             soundBGMSfx = Singleton<SoundManager>.Instance.PlayTimeline(soundtrack, EAudioType.BASEGAME_MUSIC);
+
+            // The timeline starts at its own volume, so a popup already on screen has to be
+            // applied afterwards.
+            if (!Mathf.Approximately(popupMusicLevel, 1f))
+            {
+                ApplyMusicLevel();
+            }
         }
 
         public void StopSoundTrack()
         {
             if (soundtrack == null)
             {
-                Singleton<SoundManager>.Instance.SetTrackVolume(Mathf.Clamp01(1), 0.25f, 0f);
+                // From here on the track belongs to the base game again.
+                isTrackDucked = false;
+                Singleton<SoundManager>.Instance.SetTrackVolume(Mathf.Clamp01(1), TRACK_DUCK_DURATION, 0f);
                 return;
             }
 
+            ReleaseSoundtrackSource();
+        }
+
+        /// <summary>
+        /// Set only while the bonus soundtrack plays; null once it has been stopped.
+        /// </summary>
+        private AudioPoolObject soundBGMSfx;
+        /// <summary>
+        /// True while a bonus without its own soundtrack holds the current track down.
+        /// </summary>
+        private bool isTrackDucked;
+        /// <summary>
+        /// Level last requested through FadeBGM. It is kept apart from popupMusicLevel so that
+        /// closing a popup returns to it.
+        /// </summary>
+        private float musicLevel = 1f;
+        /// <summary>
+        /// Level requested by the popup on screen, 1 when there is none.
+        /// </summary>
+        private float popupMusicLevel = 1f;
+        private const float TARGET_LOW_VOLUME = 0.2f;
+        private const float TRACK_DUCK_DURATION = 0.25f;
+        private const int MUSIC_FADE_DURATION = 1;
+
+        /// <summary>
+        /// Fades the bonus soundtrack or, for a bonus without one, the ducked track. For the
+        /// ducked track the target is relative to the ducked level, so 1 means back to that level.
+        /// Does nothing while no bonus music is playing.
+        /// </summary>
+        public void FadeBGM(float targetVolume = 1)
+        {
+            if (soundBGMSfx == null && !isTrackDucked)
+            {
+                return;
+            }
+
+            musicLevel = targetVolume;
+            ApplyMusicLevel();
+        }
+
+        /// <summary>
+        /// An unchanged level returns early, so popups left at 1 never restart a running fade.
+        /// </summary>
+        private void SetPopupMusicLevel(float level)
+        {
+            if (Mathf.Approximately(popupMusicLevel, level))
+            {
+                return;
+            }
+
+            popupMusicLevel = level;
+            ApplyMusicLevel();
+        }
+
+        private void ApplyMusicLevel()
+        {
+            if (isTrackDucked)
+            {
+                SetDuckedTrackVolume(MUSIC_FADE_DURATION);
+            }
+            else if (soundBGMSfx != null)
+            {
+                soundBGMSfx.FadeTo(musicLevel * popupMusicLevel, MUSIC_FADE_DURATION, false);
+            }
+        }
+
+        private void SetDuckedTrackVolume(float duration)
+        {
+            float volume = TARGET_LOW_VOLUME * musicLevel * popupMusicLevel;
+            Singleton<SoundManager>.Instance.SetTrackVolume(Mathf.Clamp01(volume), duration, 0f);
+        }
+
+        /// <summary>
+        /// The handle is dropped with the stop, so later fades cannot reach a finished source.
+        /// </summary>
+        private void ReleaseSoundtrackSource()
+        {
+            if (soundBGMSfx == null)
+            {
+                return;
+            }
+
             Singleton<SoundManager>.Instance.StopSource(soundBGMSfx);
-        }
-
-        private AudioPoolObject soundBGMSfx;
-        private const float TARGET_LOW_VOLUME = 0.2f;
-
-        /// <summary>
-        /// Does nothing until PlaySoundTrack has stored a timeline source.
-        /// </summary>
-        public void FadeBGM(float targetVolume = 1)
-        {
-            if (soundBGMSfx == null)
-            {
-                return;
-            }
-
-            soundBGMSfx?.FadeTo(targetVolume, 1, false);
+            soundBGMSfx = null;
         }
 
 
@@ -219,7 +318,9 @@
         {
             SetFeaturePopupEnableState(true);
             InvokeOnBonusEndedEvent(true);
+            SetPopupMusicLevel(prizePopupMusicLevel);
             yield return popupAnimController.PlayWinningsPopupAnimation(prize);
+            SetPopupMusicLevel(1f);
             SetFeaturePopupEnableState(false);
         }
 
@@ -236,6 +337,8 @@
             if (mainCoroutine != null)
             {
                 StopCoroutine(mainCoroutine);
+                // A popup interrupted here no longer gets to restore the music itself.
+                SetPopupMusicLevel(1f);
             }
 
             mainCoroutine = StartCoroutine(MainRoutine());
@@ -262,7 +365,9 @@
         protected IEnumerator ShowIntroPopup(int totalPlays = 0, Action onComplete = null)
         {
             SetFeaturePopupEnableState(true);
+            SetPopupMusicLevel(introPopupMusicLevel);
             yield return popupAnimController.PlayFeaturePopupAnimation(featureType, totalPlays);
+            SetPopupMusicLevel(1f);
             SetFeaturePopupEnableState(false);
             
             onComplete?.Invoke();
@@ -353,6 +458,8 @@
             if (mainCoroutine != null)
             {
                 StopCoroutine(mainCoroutine);
+                // The skip may land in the middle of a popup that had lowered the music.
+                SetPopupMusicLevel(1f);
             }
             mainCoroutine = null;
             isSkipped = true;
